The lock icon on a boost button can be wrong in two situations. It is decided once, when the button wakes, so a feature unlocked while the button exists leaves the icon showing on a boost the player may already use. And a boost type with no matching feature shows or hides the lock depending on how the player state service answers for "no feature".

The lock should be brought up to date whenever the button's amount label is updated, and a boost with no matching feature should never appear locked. Amount label and plus image behaviour stays as it is.

The lock icon is driven by UpdateLock, and its only call is in Awake. The summary above Awake says so openly: the icon shows the unlock state as it was at that moment. The header comment says UIBoostHud calls UpdateLabel and UpdateImageTransparency afterwards, so the owned amount keeps moving with the player state while the lock stays frozen. The two halves of the button can therefore describe different moments, and the half that goes stale is the one telling the player that the boost is out of reach.

The second weakness sits in how the lock is computed. UpdateLock takes the result of GetBoostAsFeatureEnum and passes it straight to IsFeatureUnlocked. The comment on the mapping admits that types without a case become Feature.None, and that the lock then depends on whatever the service reports for None. That question has no real meaning: if nothing gates the boost, nothing can unlock it either. A service that simply looks for None among the unlocked features would probably say false, and the button would carry a lock that no progress removes.

For the stale state I want the refresh to hang on UpdateLabel. It is already public, it is already what the HUD calls after Awake, and it already reads the player state service, so the lock gets a second look without any caller changing. Making UpdateLock public would leave the icon just as stale until the HUD learned to call it. An OnEnable hook would only help if the object is switched off and on around the unlock, which I would have to check and would rather not depend on. Polling in Update would be wasteful for something that changes so rarely.

Once UpdateLabel refreshes the lock, Awake needs only that one call; keeping both would query the service twice for the same answer. For the missing feature I put the decision into a small IsLocked method that returns false for Feature.None before the service is asked, and otherwise negates IsFeatureUnlocked as today. I leave GetBoostAsFeatureEnum returning None, because None is a fair description of "no matching feature"; it is the reading of that value that needs fixing.

Take a boost whose feature is still locked when the button wakes. IsFeatureUnlocked gives false, so Lock is set active, today and afterwards alike. Now the feature unlocks and the HUD calls UpdateLabel with an amount of 3. Today the label reads "3", the plus image is hidden and Lock is still active. With the refresh in place the label and plus image come out the same, but IsFeatureUnlocked now gives true, IsLocked gives false and Lock goes inactive. Then take a type that maps to None with a service answering false for it: today SetActive receives true, afterwards it receives false. If the service answers true for None, the lock is hidden both ways.

There are limits to this. The icon catches up at the next UpdateLabel call, not at the instant of the unlock, so whether the HUD calls it soon enough after an unlock still has to be checked. The refresh also works in the other direction: if the service ever reported a feature as locked again, the icon would return, which I consider correct. The extra cost is at most one more service query per label update.

Existing callers should be unaffected. UpdateLabel keeps its signature, and the amount text and the active flags of the label and plus image are set as before, so the play tests that expect "4" and later "0" on the meteor button still get those texts. The same tests expect the meteor lock to be inactive, which still holds as long as the service reports that feature as unlocked.

A test should pin down three things: a button that wakes locked loses its lock after the feature unlocks and UpdateLabel runs; a button whose feature remains locked keeps the lock through UpdateLabel; and a boost type without a feature shows no lock even when the service answers false for None. The comments describing a one-time lock and a service-dependent None become untrue, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Displays one boost button: its owned amount or a plus image when none are owned, a lock when the
  * matching feature is not unlocked, and image alpha that follows the toggle's interactable state.
- * Awake sets the label and lock once; UIBoostHud calls UpdateLabel and UpdateImageTransparency
- * afterwards.
+ * Awake sets the label and lock; UIBoostHud calls UpdateLabel and UpdateImageTransparency
+ * afterwards. Every UpdateLabel call refreshes the lock too, so a feature unlocked while the button
+ * exists does not leave a stale lock behind.
  */
 using TMPro;
 using UnityEngine;
@@ -62,24 +63,34 @@
         }
 
         /// <summary>
-        /// UpdateLock runs only here, so the lock icon shows the unlock state as it was at Awake.
+        /// UpdateLabel refreshes the lock as well, so this one call sets both.
         /// </summary>
         void Awake()
         {
             UpdateLabel();
-            UpdateLock();
         }
 
         void UpdateLock()
         {
-            Feature feature = GetBoostAsFeatureEnum();
-            bool isUnlocked = ServiceLocator.Get<IPlayerStateService>().IsFeatureUnlocked(feature);
-            Lock.gameObject.SetActive(!isUnlocked);
+            Lock.gameObject.SetActive(IsLocked());
         }
 
         /// <summary>
-        /// Boost types without a case map to Feature.None, and the lock then depends on what the
-        /// player state service reports for None.
+        /// A boost without a matching feature has nothing to unlock, so it is never locked and the
+        /// player state service is not asked about Feature.None.
+        /// </summary>
+        bool IsLocked()
+        {
+            Feature feature = GetBoostAsFeatureEnum();
+            if (feature == Feature.None) {
+                return false;
+            }
+            return !ServiceLocator.Get<IPlayerStateService>().IsFeatureUnlocked(feature);
+        }
+
+        /// <summary>
+        /// Boost types without a case map to Feature.None, meaning that no feature gates them;
+        /// IsLocked treats them as not locked.
         /// </summary>
         Feature GetBoostAsFeatureEnum()
         {
@@ -98,6 +109,8 @@
         /// <summary>
         /// Example: an amount of 3 shows the label "3" and hides the plus image; an amount of 0
         /// hides the label and shows the plus image.
+        /// The lock is refreshed here too, because the matching feature may have been unlocked since
+        /// the last call.
         /// </summary>
         public void UpdateLabel()
         {
@@ -106,6 +119,7 @@
             AmountLabel.text = boostAmount.ToString();
             AmountLabel.gameObject.SetActive(hasBoosts);
             PlusImage.gameObject.SetActive(!hasBoosts);
+            UpdateLock();
         }
     }
 }
